InsertOrUpdateTable always merges the same way: every source row either overwrites the stored row with the same primary key or is added. A caller who only wants to add rows that are not stored yet, only refresh rows that already exist, or make the selected rows match TableData exactly (removing the ones TableData no longer holds) has to do that by hand. I want a way to choose this merge behaviour when calling it, with today's behaviour as the default so existing calls keep working and return the same counts.

InsertOrUpdateTable joins the ReadSQL fragments into one select, fills a local DataTable through a SQLiteDataAdapter with a SQLiteCommandBuilder over it, copies the primary key of TableData onto the filled table by column name, and then walks TableData. For each source row it builds the key values in key order, calls dt.Rows.Find, overwrites the found row through ItemArray or adds a new row, and finally calls da.Update, whose return value becomes the result. There is exactly one policy baked into that loop, and nothing a caller can pass to change it.

That single policy leaves three common needs uncovered. Seeding defaults without touching values someone already changed needs insert-only behaviour. Refreshing known rows without letting stray source rows appear needs update-only behaviour. And keeping a mapping table in step with a freshly computed set needs the stale stored rows gone as well; today a caller would have to compute the difference and build DeleteSQL separately, even though the adapter and command builder are already sitting there and can generate DELETE statements for rows marked deleted.

I will express the choice as a small public enum next to QueryTypes, named MergeModes, with members following the same lower-case style: upsert, insertOnly, updateOnly and mirror. An enum rather than a pair of booleans keeps impossible combinations such as insert-only plus update-only out of the signature, and it leaves room for the default to be spelled out. The method gains a trailing optional parameter, mode, defaulting to MergeModes.upsert, so the existing two-argument call in the storage code compiles unchanged and gets exactly what it gets today.

Because callers can cast any integer to an enum, I validate mode with Enum.IsDefined at the top and throw ArgumentOutOfRangeException for anything else. Without that check an undefined value would silently behave as upsert, which is the worst kind of surprise for a method that can now delete rows. The check runs before the ReadSQL test, so an undefined mode with an empty ReadSQL reports the mode; no present caller passes a mode at all, so nothing observable changes for them.

In the loop, insertOnly skips a found row with continue, leaving it Unchanged so Update sends nothing for it. updateOnly turns the plain else into else if (mode != MergeModes.updateOnly), so unmatched source rows are never added. upsert and mirror run the loop exactly as now. The position-based ItemArray copy and its comment about column order stay as they are.

For mirror I put the deletion pass in a private helper, DeleteMissingRows, called after the loop and before da.Update. It walks the filled table, skips rows whose RowState is Added (they came from TableData, so they are by definition present), builds each stored row's key in TableData's own PrimaryKey order and asks TableData.Rows.Find whether a source row exists. Rows with no match are collected into a list and only then marked with Delete, so the enumeration of dt.Rows never sees the collection change underneath it.

I look up against TableData rather than building a set of key strings during the first loop because Find already handles composite keys and value conversion the same way the existing lookup in the other direction does. Turning keys into strings would introduce its own formatting questions, for example how a long 7 and a string "7" compare, that the DataTable index already answers consistently for both directions.

An important property of mirror is its scope: it only deletes rows the select returned. A ReadSQL with a WHERE clause therefore limits the mirror to that slice of the table, and rows outside it are never even loaded into dt. That is the behaviour I want, and I state it in the summary so nobody expects a whole-table sync from a filtered select.

The helper is only reached inside the keys.Count() > 0 branch, so TableData.PrimaryKey is non-empty whenever it runs, and every key column is known to exist in dt, because the earlier IndexOf step would already have thrown otherwise. A TableData without a primary key still returns -1 in every mode, exactly as the current summary says.

A few comments become false and need mending. The command builder comment mentions only INSERT and UPDATE; with mirror it also produces DELETE statements. The note on AcceptChangesDuringFill says Update sends only rows changed or added by the loop; now deleted rows are sent too. The comment above da.Update speaks of one statement per added or modified row, which becomes added, modified or deleted. The method summary is rewritten to describe each mode, the default, the deletion scope and the new exception.

A worked example: the select returns stored rows with Id 1, 2 and 3, and TableData holds Id 2 with a new name and Id 4. Under the present code, and under upsert, row 2 is overwritten and row 4 is added, so Update writes two rows and the result is 2. With insertOnly only row 4 is added and the result is 1. With updateOnly only row 2 is overwritten and the result is 1. With mirror rows 2 and 4 are written as before and rows 1 and 3 are marked deleted, so Update issues four statements and returns 4.

A second case: TableData is empty and mode is mirror. The loop does nothing, every stored row that the select returned has no match, and all of them are deleted. That is correct for a mirror but drastic, so it belongs in a test, alongside the same empty input under upsert, which must still return 0 and leave the table alone.

Failures keep their current path. A DELETE rejected by the provider surfaces from da.Update inside the same try and is rethrown through the existing catch. The generated DELETE probably compares original values in its WHERE clause, so a row changed elsewhere between Fill and Update would raise a concurrency exception; that is the same risk UPDATE already carries today and not something this option adds.

Tests should pin the four counts from the example, that insertOnly leaves the stored name of row 2 untouched, that updateOnly never creates row 4, that mirror with a filtered select spares rows outside the filter, that the two-argument call behaves exactly like upsert, and that a cast value such as (MergeModes)9 throws ArgumentOutOfRangeException before any statement runs.

@@ -18,6 +18,21 @@
             insert,
             update,
             delete
+        }
+
+        /// <summary>
+        /// Chooses how InsertOrUpdateTable merges TableData into the selected rows. upsert is the
+        /// default and overwrites rows with a matching key while adding the others. insertOnly
+        /// leaves rows that are already stored untouched, updateOnly never adds rows, and mirror
+        /// behaves like upsert and also deletes every selected row whose key is absent from
+        /// TableData.
+        /// </summary>
+        public enum MergeModes
+        {
+            upsert,
+            insertOnly,
+            updateOnly,
+            mirror
         }
 
         /// <summary>
@@ -208,15 +223,24 @@
         }
 
         /// <summary>
-        /// Upserts the rows of sqlTable.TableData through a data adapter. The joined ReadSQL select
-        /// fills a local table, and each source row either overwrites the row with the same primary
-        /// key or is added as a new row. Update then writes only the changed rows and returns its
-        /// count. The result stays -1 when TableData has no primary key, and an empty ReadSQL
-        /// throws.
-        /// </summary>
-        public static int InsertOrUpdateTable(SqlTableObject sqlTable, SQLiteConnection dbConnection)
+        /// Merges the rows of sqlTable.TableData through a data adapter. The joined ReadSQL select
+        /// fills a local table, and mode decides what happens to each source row: upsert, the
+        /// default, overwrites the row with the same primary key or adds it as a new row;
+        /// insertOnly adds only rows whose key is not stored yet; updateOnly overwrites only rows
+        /// that are already stored; mirror upserts and also deletes the selected rows whose key is
+        /// absent from TableData. Rows outside the select are never deleted. Update then writes
+        /// only the changed rows and returns its count. The result stays -1 when TableData has no
+        /// primary key, an empty ReadSQL throws, and a mode outside MergeModes throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int InsertOrUpdateTable(SqlTableObject sqlTable, SQLiteConnection dbConnection, MergeModes mode = MergeModes.upsert)
         {
             int rowsAffected = -1;
+
+            if (!Enum.IsDefined(typeof(MergeModes), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), "Unknown merge mode: " + mode);
+            }
 
             string sqlCmd = String.Empty;
             if (sqlTable.ReadSQL.Count > 0)
@@ -232,11 +256,11 @@
                     using (SQLiteDataAdapter da = new SQLiteDataAdapter(sqlCmd, dbConnection))
                     {
                         // Building the command builder over the adapter is what lets da.Update
-                        // generate INSERT and UPDATE statements from the select text. The select
-                        // therefore has to return the table's key column.
+                        // generate INSERT, UPDATE and DELETE statements from the select text. The
+                        // select therefore has to return the table's key column.
                         SQLiteCommandBuilder sqliteCmdBuilder = new SQLiteCommandBuilder(da);
                         // Rows loaded by Fill start as Unchanged, so Update later sends only the
-                        // rows changed or added by the loop below.
+                        // rows changed, added or deleted below.
                         da.AcceptChangesDuringFill = true;
                         da.Fill(dt);
 
@@ -263,20 +287,34 @@
                                 System.Data.DataRow existingRow = dt.Rows.Find(pkey);
                                 if (existingRow != null)
                                 {
+                                    // insertOnly keeps the stored values of rows that already
+                                    // exist, leaving them Unchanged so Update skips them.
+                                    if (mode == MergeModes.insertOnly)
+                                        continue;
+
                                     // ItemArray copies values by position, so the select's columns
                                     // must line up in order and count with TableData's columns.
                                     existingRow.ItemArray = dr.ItemArray;
                                 }
-                                else
+                                else if (mode != MergeModes.updateOnly)
                                 {
+                                    // updateOnly never reaches this branch, so source rows without
+                                    // a stored counterpart are not added.
                                     System.Data.DataRow newRow = dt.NewRow();
                                     newRow.ItemArray = dr.ItemArray;
                                     dt.Rows.Add(newRow);
                                 }
                             }
 
-                            // Update issues one statement per added or modified row and returns
-                            // how many rows were written.
+                            // mirror removes the selected rows that have no counterpart in
+                            // TableData; the command builder turns them into DELETE statements.
+                            if (mode == MergeModes.mirror)
+                            {
+                                DeleteMissingRows(dt, sqlTable.TableData);
+                            }
+
+                            // Update issues one statement per added, modified or deleted row and
+                            // returns how many rows were written.
                             rowsAffected = da.Update(dt);
 
                         }
@@ -293,6 +331,35 @@
             }
 
             return rowsAffected;
+        }
+
+        /// <summary>
+        /// Marks for deletion every row of the filled table whose primary key has no row in source.
+        /// Rows added during the merge come from source and are skipped. The candidates are
+        /// collected first so that the enumeration of dt.Rows never sees the collection change.
+        /// </summary>
+        private static void DeleteMissingRows(System.Data.DataTable dt, System.Data.DataTable source)
+        {
+            List<System.Data.DataRow> missing = new List<System.Data.DataRow>();
+
+            foreach (System.Data.DataRow storedRow in dt.Rows)
+            {
+                if (storedRow.RowState == DataRowState.Added)
+                    continue;
+
+                // The lookup key follows source's own PrimaryKey order, which is what
+                // source.Rows.Find expects.
+                object[] pkey = source.PrimaryKey.Select(k => storedRow[k.ColumnName]).ToArray();
+                if (source.Rows.Find(pkey) == null)
+                {
+                    missing.Add(storedRow);
+                }
+            }
+
+            foreach (System.Data.DataRow row in missing)
+            {
+                row.Delete();
+            }
         }
 
         /// <summary>
